Ship and skin prefabs do not always keep their graphics in a direct child called "graphics". The graphics root lookup already lets a caller say where to look, but the skin material, decal material and visual preview helpers only know the fixed paths. For a prefab laid out differently, the material lookups miss and the preview never lights its afterburner. Let callers of those three helpers optionally give the location too, falling back to the usual path when nothing is found there. Calls that give no location must behave exactly as they do today.

GetGraphicsRoot takes an optional graphicsLocation, tries it first, then a direct "graphics" child, then Utils.FindInHierarchy. The other helpers have no such freedom. GetSkinMaterial looks up "graphics", GetDecalMaterial looks up "decals", and PrepareVisualPrefab looks up "graphics/afterburner", each as a literal path from the root of the object it is given. A caller that knows its prefab is arranged differently can therefore find the graphics root but has no way to pass that knowledge on to the rest.

The need is real on the calling side. Chooser already passes a graphicsLocation to GetGraphicsRoot and also calls PrepareVisualPrefab, which accepts only the object. So the option exists for one half of the preview work and stops short of the other. I want the same idea to reach every helper here that walks to a named part.

Take a prefab whose graphics sit at "model/body", with an "afterburner" child below, and no direct "graphics" child. Today the Find("graphics") in GetSkinMaterial gives null, so the block that reads the material is skipped, and the "graphics/afterburner" lookup is null too, so nothing is switched on. With "model/body" passed in, the skin lookup resolves to that transform, and the preview tries "model/body/afterburner", finds it and activates it.

For a conventional prefab with no location given, the new parameter is null, the explicit step is skipped, and the lookup goes straight to "graphics", "decals" or "graphics/afterburner" as before. The same holds for an empty string. CampaignMenu, CreditsSequence, WeaponSpawner, Chooser and FighterChooser call these helpers with a single argument, and because the new parameter is optional those calls still compile and get the same result.

The tempting shortcut is to have GetSkinMaterial and PrepareVisualPrefab call GetGraphicsRoot. I decide against it because of its last step. The hierarchy search would probably turn up a "graphics" object nested somewhere deeper, where the skin lookup gives null today. Callers that pass nothing would then see a different result, and that nested object may not even carry a renderer. What I need is only the first two steps: explicit path, then the fixed one.

Those two steps are already written out at the top of GetGraphicsRoot, so I move them into a small private helper, FindPart, which takes the root, the optional location and the default path. GetGraphicsRoot uses it for "graphics" and keeps its own hierarchy search afterwards. The order there is unchanged: a location that resolves wins, one that does not falls through to the direct child, and only then does the search run. Keeping the rule in one place means all four helpers treat a wrong location alike.

Decals need their own location. The default "decals" path starts at the prefab root and not below "graphics", so deriving it from a graphics location would be a guess about layout. GetDecalMaterial gets a decalsLocation of its own. The afterburner is different: its default path is "graphics/afterburner", so it belongs to the graphics root, and appending "/afterburner" to the given graphics location follows the present convention without asking callers for a second path.

Falling back is a deliberate choice. If a location is given but has no afterburner below it, the preview still tries "graphics/afterburner", so a caller that starts passing such a location never loses an afterburner that shows today. The cost is that a mistyped location is quiet, but GetGraphicsRoot already behaves that way, and I prefer the helpers to agree. One thing stays the caller's duty: a decals location must point at an object with a Renderer, because the code reads sharedMaterial straight from it, just as it does for "decals" now.

The comment above the trail loop also has to move with the behaviour. It says that a trail directly under graphics/afterburner is switched back on later, which becomes too narrow once the afterburner can live elsewhere, so I word it in terms of whichever afterburner is found. The location is resolved against the object handed to PrepareVisualPrefab. Before Chooser starts passing its own value, it still has to be checked whether its visual is a copy of the whole prefab or only of the graphics part; I leave the callers alone here.

A test should build small hierarchies in code and pin both sides. Without a location, a direct "graphics" child gives its material, a "graphics" object nested under another child still gives null from GetSkinMaterial, and an inactive "graphics/afterburner" becomes active. With "model/body", the skin lookup and the afterburner resolve there; with a location that does not exist, all helpers land on their default path. One case with both an explicit match and a direct "graphics" child should confirm that the explicit one wins.

@@ -29,24 +29,34 @@
 
     public static Transform GetGraphicsRoot(GameObject prefab, string graphicsLocation = null)
     {
-        Transform graphics = null;
-
         // An explicit path is tried first. After that come a direct "graphics" child and then
         // Utils.FindInHierarchy, with null if none of them match.
-        if (!string.IsNullOrEmpty(graphicsLocation))
-        {
-            graphics = prefab.transform.Find(graphicsLocation);
-        }
-        if (graphics == null)
-            graphics = prefab.transform.Find("graphics");
+        Transform graphics = FindPart(prefab.transform, graphicsLocation, "graphics");
         if (graphics == null)
             graphics = Utils.FindInHierarchy(prefab.transform, "graphics");
         return graphics;
     }
 
-    public static Material GetSkinMaterial(GameObject skinPrefab)
+    // Looks up a part by its explicit location, if one is given, and then by its default path.
+    // Both are relative to root. Unlike GetGraphicsRoot this never searches the whole hierarchy,
+    // so the result is null if neither path exists.
+    private static Transform FindPart(Transform root, string location, string defaultPath)
     {
-        Transform graphics = skinPrefab.transform.Find("graphics");
+        Transform part = null;
+        if (!string.IsNullOrEmpty(location))
+        {
+            part = root.Find(location);
+        }
+        if (part == null)
+            part = root.Find(defaultPath);
+        return part;
+    }
+
+    // graphicsLocation is an optional path to the object that carries the skin, for prefabs that
+    // do not keep it in a direct "graphics" child.
+    public static Material GetSkinMaterial(GameObject skinPrefab, string graphicsLocation = null)
+    {
+        Transform graphics = FindPart(skinPrefab.transform, graphicsLocation, "graphics");
         if (graphics != null)
         {
             // sharedMaterial is the asset material, so changing it affects every renderer that
@@ -56,10 +66,12 @@
         return null;
     }
 
-    public static Material GetDecalMaterial(GameObject skinPrefab)
+    // decalsLocation is an optional path from the prefab root, not from the graphics root, because
+    // the default "decals" object is a direct child of the prefab.
+    public static Material GetDecalMaterial(GameObject skinPrefab, string decalsLocation = null)
     {
         Material mat = null;
-        Transform decals = skinPrefab.transform.Find("decals");
+        Transform decals = FindPart(skinPrefab.transform, decalsLocation, "decals");
         if (decals != null)
         {
             mat = decals.GetComponent<Renderer>().sharedMaterial;
@@ -67,15 +79,17 @@
         return mat;
     }
 
-    public static void PrepareVisualPrefab(GameObject obj)
+    // graphicsLocation is an optional path, relative to obj, to the graphics root that holds the
+    // afterburner. Without it, or if no afterburner is found there, "graphics/afterburner" is used.
+    public static void PrepareVisualPrefab(GameObject obj, string graphicsLocation = null)
     {
         // Cleanup functions; Disable scripts/trails/audio/active
         obj.transform.localScale = Vector3.one;
 
         Utils.SetLayer(obj.transform, LayerMask.NameToLayer("GUI"));
 
-        // Deactivates each trail's whole GameObject; a trail sitting directly under
-        // graphics/afterburner is switched back on by the loop below.
+        // Deactivates each trail's whole GameObject; a trail sitting directly under the
+        // afterburner that is found below is switched back on by the loop there.
         foreach (TrailRenderer t in obj.GetComponentsInChildren<TrailRenderer>())
         {
             t.gameObject.SetActive(false);
@@ -86,7 +100,14 @@
             source.enabled = false;
         }
 
-        Transform afterburn = obj.transform.Find("graphics/afterburner");
+        // The afterburner belongs to the graphics root, so a custom location moves its path too.
+        string afterburnerLocation = null;
+        if (!string.IsNullOrEmpty(graphicsLocation))
+        {
+            afterburnerLocation = graphicsLocation + "/afterburner";
+        }
+
+        Transform afterburn = FindPart(obj.transform, afterburnerLocation, "graphics/afterburner");
         if (afterburn != null)
         {
             afterburn.gameObject.SetActive(true);
